The animated switching tests mostly look at where screens end up after plenty of frames, so they cannot tell whether the steps happened in the right order. A switch that opened its new screens before its slowest close had ended, or briefly opened a screen that another switch had already taken, could still pass. The suite should pin down the order of opens and closes within a switch, including closes of unequal length and a switch that loses only one of its opens. Existing checks must all stay, and only test code should change.

The weakness is in what the animated tests are able to observe. In the test where a switch loses its opens, the screen fades with ScreenA_Fade, the test runs Frames(30), and then it looks at a completion count and at b.IsOpen. That is a picture of the end. Everything that happened in between is gone by the time the assertions run, so a wrong order that settles into the right final state goes unseen.

Take that test with concrete values. B is handed over while A fades out, and the final check is that b.IsOpen is false. If the switch wrongly started B and something closed it again within the thirty frames, b.IsOpen would still be false and the count could still be 1. Under the present lines that passes. What I want is evidence that B's open never starts at all, and only the animator on B can supply it.

The local animator Slow is the natural place for that evidence. It already overrides StartOpen and StartClose and decides in Update when to call CompleteOpen and FinishClose, so it sits on all four moments that matter. Today it keeps two counters and nothing else: open is set to 2, close is set to 3, and no trace remains once they have counted down.

So I let Slow write a short text into a list each time a phase starts or ends: "A opens", "A opened", "A closes", "A closed". The list is handed in from the test, which means several screens can share one list and their steps interleave in the order they occur. A list per animator would only tell me about each screen alone, and the whole question here is order between screens.

The label is a plain field that the test sets, not something read from the game object. That keeps the expected texts in the test under the test's own control, without relying on what the canvas helper does with the name it is given. A small helper attaches the animator and sets label and list together, because an animator without a list would fail on its first step, and attaching one by hand makes that easy to forget.

Where the end of a phase is noted matters. FinishClose may well start the next screen's open from inside the call, since the switch is waiting for exactly that. If the note came after the call, "C opens" could land ahead of "A closed" and the list would report a wrong order for a correct switch. Writing the note before calling CompleteOpen or FinishClose avoids that, and I leave a comment there so nobody tidies it the other way round.

The frame counts also have to become adjustable. With every close fixed at three frames, two screens closing together end on the same frame, and a switch that waits only for the first close looks the same as one that waits for all of them. I keep 2 and 3 as the defaults, so the reasoning about a two-frame open and a three-frame close in the existing interrupted-open test still holds, and the new case sets its own lengths.

The main new case closes A and B while opening C and D, on layers 0 and 1. One row gives A one frame and B five, the other swaps them. Having both rows is deliberate: waiting only for the last close in the list would satisfy the first row by luck, and waiting only for the first would satisfy the second.

With closes of 1 and 5, a correct switch gives eight steps: two "closes", two "closed", two "opens", two "opened". The last "closed" sits at index 3 and the first "opens" at index 4, so the comparison holds. If the switch went on after A alone, "C opens" would appear at index 3 with "B closed" still to come, and the comparison would fail. I also look after two frames, when the short close has ended but C and D must both still be closed.

I avoid asserting the full list in that case. Whether A or B starts first inside one switch is an internal detail of how the lists are walked, and a test that fixed it would break on a harmless change. The count of eight, together with the comparison of the last close and the first open, says what matters. The count also guards the comparison itself: if both closes were missing, the index would otherwise be -1 and satisfy it for the wrong reason.

The second new case covers a partial takeover. The existing direct Transition test removes the only open, so it cannot show whether the remaining opens go on. I build one that opens B and C and closes A, take B away at once, and let the completion callback write "done" into the same list. Only one close and one open remain, so the order is fully determined and I can compare the entire list: "A closes", "A closed", "C opens", "C opened", "done". That single comparison covers B never starting, C still running, and completion coming once and last.

Both new cases begin by opening screens normally, running five frames and clearing the list. The forced open would be shorter, but I infer that it may still touch the animator in some way, and a counter left running could put a stray "A opened" into the steps. Letting the two-frame open finish by itself avoids depending on that, and clearing afterwards means the list holds only the switch being examined.

For the close asked during an open I keep the late completion exactly as it is. Slow does not cancel its open counter when a close starts, and that is the point of the test: one frame in, open stands at 1, so if the close starts at once, CompleteOpen still fires on the next frame while the close is counting from 3. Cancelling would make Slow tidier and the test weaker. I add that "A closed" is noted once and is the final step, which shows that the screen was hidden by its own close ending and that the stale open did not come afterwards.

In the test where the switch loses its only open, I give B a Slow and leave A's fade alone, so the coverage of ScreenA_Fade there stays. The existing assertions remain, and a check that "B opens" is absent from the steps joins them. I use absence of that one text instead of an empty list, because the claim concerns B being opened and nothing else. The order in which the control closes before it opens is taken from how these tests describe it, so the new cases still have to be run against the control itself to confirm it.

@@ -5,7 +5,7 @@
  * switches that overlap. Each test builds an inactive canvas, adds screens and helpers, then
  * activates it so the control wakes with everything in place. The animated tests use ScreenA_Fade
  * or a local animator and drive them with Frames, so the frame counts decide how far a fade has
- * got.
+ * got. The local animator also notes when each phase starts and ends, for the tests about order.
  */
 using System.Collections.Generic;
 using GARDEREL.Tech.ScreenControl;
@@ -34,25 +34,60 @@
             }
         }
 
-        // this animator ends its open after two frames and its close after three, as a tween would.
+        // this animator ends each phase after a set number of frames, as a tween would, and notes
+        // every start and end in a list that several screens can share.
         class Slow : ScreenAnimator
         {
+            /// <summary>
+            /// These are the lengths of the two phases, counted in Updates after their start.
+            /// </summary>
+            public int OpenFrames = 2, CloseFrames = 3;
+            public string Label;
+            public List<string> Steps;
+
             /// <summary>
             /// These are the frames left until each phase ends. Each Update lowers both counters,
             /// so a completion fires only on the frame its counter reaches zero. After that the
             /// counter keeps falling below zero until the next start sets it again.
             /// </summary>
             int open, close;
-            protected override void StartOpen(int direction) => open = 2;
-            protected override void StartClose(int direction) => close = 3;
+
+            protected override void StartOpen(int direction)
+            {
+                open = OpenFrames;
+                Steps.Add(Label + " opens");
+            }
+
+            protected override void StartClose(int direction)
+            {
+                close = CloseFrames;
+                Steps.Add(Label + " closes");
+            }
 
             void Update()
             {
-                // The open counter starts at 2, so CompleteOpen comes on the second Update after
-                // StartOpen. The close counter starts at 3, so FinishClose comes on the third.
-                if (--open == 0) CompleteOpen();
-                if (--close == 0) FinishClose();
+                // Each end is noted before it is reported, since the report may start the next
+                // screen at once. A close does not cancel a running open, so that open still ends.
+                if (--open == 0)
+                {
+                    Steps.Add(Label + " opened");
+                    CompleteOpen();
+                }
+                if (--close == 0)
+                {
+                    Steps.Add(Label + " closed");
+                    FinishClose();
+                }
             }
+        }
+
+        // this gives the screen a Slow that notes its steps in the list under the label.
+        static Slow AddSlow(ScreenBase screen, string label, List<string> steps)
+        {
+            Slow slow = screen.gameObject.AddComponent<Slow>();
+            slow.Label = label;
+            slow.Steps = steps;
+            return slow;
         }
 
         [Fact]
@@ -294,6 +329,42 @@
             Assert.False(b.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 1)]
+        public void OpensWaitForTheSlowestCloseOfTheSwitch(int closeFramesA, int closeFramesB)
+        {
+            ScreenSwitchControl control = Canvas();
+            ScreenBase a = AddScreen(control, "A", 0);
+            ScreenBase b = AddScreen(control, "B", 1);
+            ScreenBase c = AddScreen(control, "C", 0);
+            ScreenBase d = AddScreen(control, "D", 1);
+            var steps = new List<string>();
+            AddSlow(a, "A", steps).CloseFrames = closeFramesA;
+            AddSlow(b, "B", steps).CloseFrames = closeFramesB;
+            AddSlow(c, "C", steps);
+            AddSlow(d, "D", steps);
+            Activate(control);
+            a.Open();
+            b.Open();
+            Frames(5);
+            Assert.True(a.State == ScreenState.open && b.State == ScreenState.open);
+            steps.Clear();
+
+            control.SwitchScreens(new List<ScreenBase> { c, d }, new List<ScreenBase> { a, b });
+            Frames(2);
+            // The short close has ended, but the long one still holds back both opens.
+            Assert.Contains(closeFramesA < closeFramesB ? "A closed" : "B closed", steps);
+            Assert.True(c.State == ScreenState.closed && d.State == ScreenState.closed);
+            Frames(10);
+
+            // Each of the four screens starts and ends one phase, and the last close ends before
+            // the first open starts.
+            Assert.Equal(8, steps.Count);
+            Assert.True(steps.FindLastIndex(s => s.EndsWith(" closed")) < steps.FindIndex(s => s.EndsWith(" opens")));
+            Assert.True(c.State == ScreenState.open && d.State == ScreenState.open);
+        }
+
         [Fact]
         public void NewSwitchTakesOverTheScreensOfARunningOne()
         {
@@ -324,7 +395,8 @@
         {
             ScreenSwitchControl control = Canvas();
             ScreenBase a = AddScreen(control, "A", 0);
-            a.gameObject.AddComponent<Slow>();
+            var steps = new List<string>();
+            AddSlow(a, "A", steps);
             Activate(control);
 
             // The close is asked for one frame into the two-frame open. The four frames after it
@@ -338,6 +410,9 @@
             // The close wins: A ends closed and hidden, instead of being left open by the open
             // that was still running.
             Assert.False(a.gameObject.activeSelf);
+            // The close ends once, and the open does not end after it.
+            Assert.Single(steps, s => s == "A closed");
+            Assert.Equal("A closed", steps[steps.Count - 1]);
         }
 
         [Fact]
@@ -371,6 +446,8 @@
             ScreenSwitchControl control = Canvas();
             ScreenBase a = AddScreen(control, "A", 0);
             ScreenBase b = AddScreen(control, "B", 1);
+            var steps = new List<string>();
+            AddSlow(b, "B", steps);
             a.gameObject.AddComponent<ScreenA_Fade>();
             Activate(control);
             control.OpenScreen(a, true);
@@ -388,6 +465,35 @@
             // The switch completes exactly once, after A's close ends, and B is never opened.
             Assert.Equal(1, completed);
             Assert.False(b.IsOpen);
+            // B was not opened for a moment on the way either.
+            Assert.DoesNotContain("B opens", steps);
+        }
+
+        [Fact]
+        public void SwitchLosingOneOpenStillRunsTheOther()
+        {
+            ScreenSwitchControl control = Canvas();
+            ScreenBase a = AddScreen(control, "A", 0);
+            ScreenBase b = AddScreen(control, "B", 1);
+            ScreenBase c = AddScreen(control, "C", 2);
+            var steps = new List<string>();
+            AddSlow(a, "A", steps);
+            AddSlow(b, "B", steps);
+            AddSlow(c, "C", steps);
+            Activate(control);
+            a.Open();
+            Frames(5);
+            steps.Clear();
+            var switching = new Transition(new List<ScreenBase> { b, c }, new List<ScreenBase> { a }, 1, t => steps.Add("done"));
+            switching.StartTransition();
+
+            // a new switch takes B, while C stays with this one
+            switching.CheckTransitionConflicts(null, new List<ScreenBase> { b });
+            Frames(15);
+
+            // C opens after A's close, B never starts, and the switch completes once at the end.
+            Assert.Equal(new[] { "A closes", "A closed", "C opens", "C opened", "done" }, steps);
+            Assert.True(c.IsOpen && !b.IsOpen);
         }
 
         [Fact]
